The batched status update for a list of positions only finds out that it is finished by building one extra, empty batch and checking for an empty SQL text. Make the end of the loop evident from the number of keys, with the same statements sent as today.

The loop today is a while (true) that asks _ErstelleUpdateStatementFuerInListe for batch after batch and stops once the returned text is empty. That empty string is a private signal between two methods: the helper cuts its batch with Skip and Take, sees that nothing is left and returns string.Empty, and the caller translates that into a break. Anyone reading the loop has to open the helper to learn when it ends, and the helper has a second job besides composing SQL.

The number of batches follows from the key count and the batch size, so the loop can state its own bound: it runs while counter * maxAnzahlIn is less than listeKeyOrdp.Count. The 500 is now needed in both the condition and the call, so I give it a local constant, named like the helper's parameter. I keep the bound in the caller because the helper only receives an IEnumerable<int>, while the caller's list probably is an IList<int> and has Count directly. Having the helper return all statements at once would also work, but it would change more than this needs.

With 1200 keys, the present lines call the helper four times, and the fourth call only yields the empty text. The new condition lets counter run through 0, 1 and 2, since 1000 is below 1200, and stops at 3, since 1500 is not. With exactly 500 keys there are two calls today and one afterwards. The UPDATE texts and their order are identical in both cases.

An empty list gives no statement before or after, because 0 < 0 is false. That matters once the helper no longer checks for an empty batch, as it would otherwise produce an empty IN list. Both comments that describe the empty batch have to change as well. An existing test sets status 6 for keys 2 and 4, which is a single batch; a useful addition would pin the boundaries at 500 and 501 keys, expecting one and two statements.

@@ -242,15 +242,11 @@
         {
             // Works through the keys in batches of 500, one UPDATE per batch, with counter
             // selecting the batch. With 1200 keys the statements cover keys 1–500, 501–1000 and
-            // 1001–1200, and the fourth call gets an empty batch and ends the loop.
-            int counter = 0;
-            while (true)
-            {
-                string sqlStatement = this._ErstelleUpdateStatementFuerInListe(500, counter++, listeKeyOrdp);
-                if (string.IsNullOrEmpty(sqlStatement))
-                {
-                    break;
-                }
+            // 1001–1200, and the loop ends after the third.
+            const int maxAnzahlIn = 500;
+            for (int counter = 0; counter * maxAnzahlIn < listeKeyOrdp.Count; counter++)
+            {
+                string sqlStatement = this._ErstelleUpdateStatementFuerInListe(maxAnzahlIn, counter, listeKeyOrdp);
                 try
                 {
                     // A fresh parameter array is built for every batch, so no parameter object is
@@ -282,13 +278,9 @@
 
         private string _ErstelleUpdateStatementFuerInListe(int maxAnzahlIn, int aktuellerLoop, IEnumerable<int> listeKeyOrdp)
         {
-            // Skip and Take cut out batch number aktuellerLoop; past the end of the list the batch
-            // is empty, and the empty string tells the caller to stop.
+            // Skip and Take cut out batch number aktuellerLoop; the caller asks only for batches
+            // that hold at least one key, so the IN list is never empty.
             List<int> teilListeKeyOrdp = listeKeyOrdp.Skip(aktuellerLoop * maxAnzahlIn).Take(maxAnzahlIn).ToList();
-            if (!teilListeKeyOrdp.Any())
-            {
-                return string.Empty;
-            }
             // The keys are ints, so the joined text holds only digits, minus signs, commas and
             // spaces; keys 7, 12 and 30 give "7, 12, 30", and the clause becomes IN (7, 12, 30).
             string platzhalterInListe = string.Join(", ", teilListeKeyOrdp);
